A fishery can list its lures, but it cannot say what any of them is good for. There is no way to ask which of its fish take a given lure, or which bosses do. A boss that is not among the fishery's listed fish has a lure that appears nowhere on the fishery. Let callers ask a fishery for the fish and the bosses that take a lure, and for the lures its bosses need, so a player can be told what to bring. The existing lure list must keep its present contents.

SetupLures is the only place where a fishery looks at the lures of its fish. It walks its own fish dictionary and writes each fish's lure into the lures dictionary under the lure's Id. The pairing of fish and lure is in hand at that moment and is then dropped: what survives is a flat set of lures, with no trace of which fish put each one there.

So anyone holding a fishery and a lure has to walk all the fish again and compare lure ids to learn what the lure catches. That is the fishery's own knowledge, and every screen that wants it would repeat the same loop. LureContentModel does carry a Fishery property, so a lure can lead back to a fishery, but that still does not say which fish there take it.

Bosses are worse off. The constructor resolves BossIds from the fish dictionary passed in as a parameter, while the fishery's own this.fish holds only the listed entries. A boss that is not also in the list therefore never reaches the loop in SetupLures, and its lure is missing from Lures. Nothing signals this; the lure is simply absent, and a player heading for that boss gets no hint from the fishery.

The tempting short fix is to run the bosses through the same loop and let their lures join Lures. I reject it because Lures already has a meaning, the default lure plus the lures of the listed fish, and whoever shows or offers that set would suddenly get extra entries. I keep Lures exactly as it is and expose the boss lures separately as BossLures. A caller who wants both can combine them.

For the lookups I add GetFishForLure and GetBossesForLure, each taking a LureContentModel and returning a read-only list. Taking the model rather than a bare id suits callers, since Lures and DefaultLure hand out models. Internally the groups are keyed by the lure's Id, just as the lures dictionary is, so two model instances with the same id would land in the same group.

Fish and bosses stay in separate groups instead of one list with a marker. A fish can be both listed and a boss, and in that case it should be found through both methods. Merging them would force callers to filter, and I would have to invent a rule for the overlap. Two dictionaries with one shared helper for filling and one for reading keep it small.

The grouping belongs in SetupLures and not in the constructor. The existing split suggests that a fish's Lure is probably not assigned yet when the fishery is constructed, which is why the lure set has a later pass at all. Working the groups out on each query would avoid stored state, but it would rescan the fish every time, and this data is fixed once that pass has run. It does mean the lookups find nothing before SetupLures, and I state that in the header comment beside the similar remark about UpdateWithRewards.

Take a fishery whose default lure is worm, with listed fish perch on worm, pike on spoon and roach on worm, and bosses pike and old_pike, the latter unlisted and on frog. Under the present code SetupLures leaves Lures with worm and spoon, and that is all the fishery can tell. Frog is nowhere, and the link from worm to perch and roach is gone.

With the new code Lures still holds worm and spoon. GetFishForLure gives perch and roach for worm, pike for spoon, and an empty list for frog. GetBossesForLure gives pike for spoon, old_pike for frog, and nothing for worm. BossLures holds spoon and frog. The pike case shows the overlap working: it is found both as a fish and as a boss, and its lure sits in both sets.

Missing lures need a decision. Today a listed fish with a null Lure makes SetupLures throw NullReferenceException, and I leave that alone, because the access to fish.Lure.Id stays first in the loop. Bosses are different: an unlisted boss without a lure passes through today without any complaint, so throwing for it would break content that loads now. I skip such a boss in the grouping, and it still stands in BossIds.

Repeats matter too. BossIds is a straight conversion of bossesData, so if the message names pike twice, the list holds pike twice. The helper checks whether the group already contains the fish before adding it, so GetBossesForLure returns pike once for spoon. BossIds itself keeps both entries, because any count taken from it should not move. The groups are short, so a linear Contains is cheap enough.

SetupLures can safely run twice at present, because writing the same key again changes nothing. Lists would lose that property if they merely grew, so the three new containers are cleared at the start of each call and rebuilt. A list handed out earlier is not touched by this, since the rebuild creates fresh lists. The lures dictionary is not cleared, because the default lure is in it from construction.

A lure that nothing takes, such as a default lure that no listed fish uses, yields an empty list and not null, so callers can loop over the answer or read its Count directly. A lure from another fishery gets the same answer, which is accurate: nothing here takes it. The order within a group follows the order in which the fish dictionary or BossIds is walked, so I introduce no sorting of my own.

Tests should pin down the example above, with Lures compared before and after so that frog never slips in. Beyond that I want a repeated boss, a boss with no lure, a second call to SetupLures giving the same groups, and lookups before the first call coming back empty. The constructor's parameters and the existing members keep their shapes, so the code that builds fisheries needs no change. Whether a screen should show the boss lures beside the ordinary ones is a separate choice for its own code.

@@ -2,8 +2,10 @@
  * Describes a fishery that is built in two passes from its message and the shared content
  * dictionaries. The constructor resolves the gear, default lure, fish, bosses and ambient sound by
  * id. UpdateWithRewards later adds the fish collections and story quests, and SetupLures adds each
- * fish's lure to the lure set. Until UpdateWithRewards runs, Collections and StoryQuests return
- * null and StoryQuestCount throws. Fisheries are ordered by Rank.
+ * fish's lure to the lure set and groups the fish and the bosses by the lure they take. Until
+ * UpdateWithRewards runs, Collections and StoryQuests return null and StoryQuestCount throws.
+ * Until SetupLures runs, the lookups by lure find nothing and BossLures is empty. Fisheries are
+ * ordered by Rank.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
                 this.fish[entry] = fish[entry];
             }
 
+            // Bosses are looked up among all fish, not only the listed ones, so a boss may be
+            // missing from this.fish. SetupLures therefore handles the bosses separately.
             BossIds = fishery.bossesData.ConvertAll(data => fish[data.bossId]);
 
             Index = index;
@@ -72,6 +76,13 @@
         private readonly Dictionary<string, FishContentModel> fish = new Dictionary<string, FishContentModel>();
         private readonly Dictionary<string, LureContentModel> lures = new Dictionary<string, LureContentModel>();
 
+        // Filled by SetupLures and keyed by lure id. A lure that nothing takes has no entry.
+        private readonly Dictionary<string, List<FishContentModel>> fishByLure = new Dictionary<string, List<FishContentModel>>();
+        private readonly Dictionary<string, List<FishContentModel>> bossesByLure = new Dictionary<string, List<FishContentModel>>();
+        private readonly Dictionary<string, LureContentModel> bossLures = new Dictionary<string, LureContentModel>();
+
+        private static readonly FishContentModel[] NoFish = new FishContentModel[0];
+
         public int Rank { get; }
 
         public ExtendedGearContentModel ExtendedGear { get; }
@@ -84,6 +95,15 @@
         public IEnumerable<LureContentModel> Lures
         {
             get { return lures.Values; }
+        }
+
+        /// <summary>
+        /// The lures that the bosses take, each listed once. A boss lure is in Lures only if it is
+        /// also the default lure or the lure of a listed fish. Empty until SetupLures runs.
+        /// </summary>
+        public IEnumerable<LureContentModel> BossLures
+        {
+            get { return bossLures.Values; }
         }
 
         public ICollection<FishCollectionContentModel> Collections
@@ -137,6 +157,24 @@
         public SoundContentModel Ambient { get; }
 
         /// <summary>
+        /// Returns the listed fish of this fishery that take the lure, or an empty list if none
+        /// does. A boss is included only if it is a listed fish as well.
+        /// </summary>
+        public IReadOnlyList<FishContentModel> GetFishForLure(LureContentModel lure)
+        {
+            return FindLureGroup(fishByLure, lure);
+        }
+
+        /// <summary>
+        /// Returns the bosses of this fishery that take the lure, or an empty list if none does.
+        /// Each boss appears once, even if BossIds repeats it.
+        /// </summary>
+        public IReadOnlyList<FishContentModel> GetBossesForLure(LureContentModel lure)
+        {
+            return FindLureGroup(bossesByLure, lure);
+        }
+
+        /// <summary>
         /// Compares by Rank only, so fisheries of equal rank compare as equal; other must not be
         /// null.
         /// </summary>
@@ -158,14 +196,58 @@
 
         /// <summary>
         /// Lures are keyed by lure Id, so fish that share a lure add it only once; a fish with a
-        /// null Lure throws NullReferenceException.
+        /// null Lure throws NullReferenceException. Boss lures go to BossLures and are not added to
+        /// Lures; a boss with a null Lure is skipped. The groups by lure are rebuilt on each call.
         /// </summary>
         internal void SetupLures()
         {
+            fishByLure.Clear();
+            bossesByLure.Clear();
+            bossLures.Clear();
+
             foreach (FishContentModel fish in this.fish.Values)
             {
                 lures[fish.Lure.Id] = fish.Lure;
-            }
+                AddToLureGroup(fishByLure, fish);
+            }
+
+            foreach (FishContentModel boss in BossIds)
+            {
+                if (boss.Lure == null)
+                {
+                    continue;
+                }
+
+                bossLures[boss.Lure.Id] = boss.Lure;
+                AddToLureGroup(bossesByLure, boss);
+            }
+        }
+
+        private static void AddToLureGroup(Dictionary<string, List<FishContentModel>> groups, FishContentModel entry)
+        {
+            List<FishContentModel> group;
+            if (!groups.TryGetValue(entry.Lure.Id, out group))
+            {
+                group = new List<FishContentModel>();
+                groups[entry.Lure.Id] = group;
+            }
+
+            // The message may name the same boss more than once.
+            if (!group.Contains(entry))
+            {
+                group.Add(entry);
+            }
+        }
+
+        private static IReadOnlyList<FishContentModel> FindLureGroup(Dictionary<string, List<FishContentModel>> groups, LureContentModel lure)
+        {
+            List<FishContentModel> group;
+            if (groups.TryGetValue(lure.Id, out group))
+            {
+                return group;
+            }
+
+            return NoFish;
         }
     }
 }
